The bulk creation dialog exists to make many companies at once, but each new company still has to be typed into the grid row by row. Users who already hold the names in a spreadsheet or text list should be able to press Ctrl+V in the grid and get one row per name, with the same default dates, rate and description as a typed row. Rows that still lack a name should be used first. Blank lines should be ignored, and only the first column of a multi-column copy should count. Pasting a single value into a cell must keep working as it does now.

The grid is bound to NewCompanies, and today the only thing that shapes a new row is NewCompanies_AddingNew, which the list raises when the grid asks for a fresh item. The load handler attaches that and sets the data source, and nothing there deals with a list arriving from the clipboard. A multi-line paste is therefore left to whatever cell editor has the focus, which probably pushes all the text into one cell. For a dialog meant for batches, that makes name entry the slow part.

The defaults are the piece I need to reuse. The AddingNew handler builds a CompanyInfo with the default start, the default period end and the selected period's tax rate, then runs NormalizeCompanyDates so the description is filled in. I move that body unchanged into CreateDefaultCompany and let the handler assign its result to e.NewObject. Typed rows get exactly what they get now, and pasted rows cannot drift from them. The method still reads SelectedCompanyTaxPeriod without a null check, so its comment about the grid being unavailable before a selection moves with it.

I could call AddNew on the binding list for each name instead, since that raises the same event. But AddNew leaves the item pending until it is ended or another item is added, and the grid relies on the same pending state for its own new-item row. Creating a finished object, name included, and calling Add keeps the two apart. For the key press I use the grid control's ProcessGridKey event rather than a KeyDown handler on the view, because it also fires while a cell editor is open. Clicking into a cell and pressing Ctrl+V is the most natural gesture, so that case has to work.

The handler must not steal an ordinary paste. It acts only when the clipboard yields at least two usable names; otherwise it returns without touching the event. The text is split on carriage returns and line feeds, each line is cut at its first tab, trimmed, and dropped if empty. Copying one spreadsheet cell often gives "North\r\n", which reduces to one name, so the handler returns and the cell editor handles the paste as it does today. Given "North\tA1\r\n\r\nSouth\tB2\r\n", the present code does nothing with the list, while the new code finds North and South.

The subtle case is a row the user has started but not finished. Adding to a BindingList while an item is pending commits that item, which could leave a nameless row beside the pasted ones, and the dialog would then refuse it on OK. So I close the editor and update the current row first, then hand pasted names to rows whose Name is empty before creating any more. With one unnamed row and the names North and South, the unnamed row becomes North, keeping its own dates and rate, and only South gets a new row.

I deliberately keep duplicates. Dropping a repeated name silently would leave the user wondering why the count is short, and the check on OK already stops on a duplicate and names it. The paste therefore only fills the grid, and judging the content stays with the validation. The clipboard can also throw when another process holds it, so the handler goes through Program.HandleError like the load handler does. SuppressKeyPress is set before the rows are touched, so a failure there does not also let the raw text through.

MainForm opens the dialog through its parameterless constructor, and that stays as it is. The comment on NewCompanies currently describes the AddingNew route as the way rows arrive, so it needs to mention the direct route too, and the overview at the top gains a sentence on pasting.

A test should pin down that a multi-line clipboard with blank lines and extra columns gives one row per name with defaults equal to a typed row's, that an unnamed row is filled before new ones appear, and that a single value with a trailing line break leaves the event unsuppressed. It is also worth checking by hand that pasting with an editor open in the new-item row leaves no stray row behind, since that depends on the grid's own commit behaviour.

@@ -2,7 +2,8 @@
  * Clones a source company into several new companies, each with its own first calculation. The
  * user picks a company, tax year and tax period through CompanyAndPeriodSelector. That choice
  * enables the flag checkboxes and the grid, and it sets the default dates and tax rate for each
- * grid row. Every edit to a row's dates passes through NormalizeCompanyDates, which snaps the
+ * grid row. Pasting a list of names into the grid gives each name a row.
+ * Every edit to a row's dates passes through NormalizeCompanyDates, which snaps the
  * dates to month boundaries and keeps the tax period end inside the year. On OK, ValidateCompanies
  * rechecks those same rules, the user confirms, and one server call sends the source company, its
  * edited flags and the new rows.
@@ -36,7 +37,8 @@
         private TaxPeriod SelectedCompanyTaxPeriod;
         /// <summary>
         /// Bound as the grid's data source in BulkCreateCalculations_Load, so rows added in the
-        /// grid's new-item row land here through NewCompanies_AddingNew.
+        /// grid's new-item row land here through NewCompanies_AddingNew. Rows for pasted names are
+        /// added directly by AddPastedNames.
         /// </summary>
         private BindingList<CompanyInfo> NewCompanies;
         /// <summary>
@@ -113,19 +115,28 @@
                 this.NewCompanies = new BindingList<CompanyInfo>();
                 this.NewCompanies.AddingNew += this.NewCompanies_AddingNew;
                 this.gcCompanies.DataSource = this.NewCompanies;
-            }
-            catch (Exception ex)
-            {
-                Program.HandleError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Supplies defaults for each row added through the grid's new-item row. This reads
+                this.gcCompanies.ProcessGridKey += this.gcCompanies_ProcessGridKey;
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Supplies defaults for each row added through the grid's new-item row.
+        /// </summary>
+        private void NewCompanies_AddingNew(object sender, AddingNewEventArgs e)
+        {
+            e.NewObject = CreateDefaultCompany();
+        }
+
+        /// <summary>
+        /// Builds a row with the defaults, for the new-item row and for pasted names. This reads
         /// SelectedCompanyTaxPeriod without a null check. The grid's layout item starts disabled and
         /// is only enabled after a company is selected, which keeps this from running before then.
         /// </summary>
-        private void NewCompanies_AddingNew(object sender, AddingNewEventArgs e)
+        private CompanyInfo CreateDefaultCompany()
         {
             DateTime defaultFYStart = GetDefaultFinancialYearStart();
             DateTime defaultTPEnd = GetDefaultTaxPeriodEnd();
@@ -140,7 +151,57 @@
             // row.
             NormalizeCompanyDates(newCompanyInfo);
 
-            e.NewObject = newCompanyInfo;
+            return newCompanyInfo;
+        }
+
+        /// <summary>
+        /// Turns Ctrl+V with a list of names into rows. This event also fires while a cell editor
+        /// is open; a clipboard with fewer than two names is left to the normal paste.
+        /// </summary>
+        private void gcCompanies_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != (Keys.Control | Keys.V)) return;
+
+                // Only the first column counts when several spreadsheet columns were copied.
+                List<string> names = Clipboard.GetText()
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(line => line.Split('\t')[0].Trim())
+                    .Where(name => name.Length > 0)
+                    .ToList();
+                if (names.Count < 2) return;
+
+                e.SuppressKeyPress = true;
+                AddPastedNames(names);
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex);
+            }
+        }
+
+        private void AddPastedNames(List<string> names)
+        {
+            // Commits a half-entered row first, so that it can take a name below if it lacks one.
+            this.gvCompanies.CloseEditor();
+            this.gvCompanies.UpdateCurrentRow();
+
+            List<CompanyInfo> unnamedCompanies = this.NewCompanies.Where(c => string.IsNullOrEmpty(c.Name)).ToList();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i < unnamedCompanies.Count)
+                {
+                    unnamedCompanies[i].Name = names[i];
+                    continue;
+                }
+
+                CompanyInfo company = CreateDefaultCompany();
+                company.Name = names[i];
+                this.NewCompanies.Add(company);
+            }
+
+            this.gvCompanies.RefreshData();
         }
 
         private void btnSelectCompany_Click(object sender, EventArgs e)
